Once a staff member has been picked on the grade load log form, there is no way to go back to having nobody picked. The lookup can only swap one person for another, and cancelling it keeps the last choice, so anyone who wants the unfiltered log again has to close the form and set every other filter afresh.

Right-clicking the displayed name should offer to remove the staff filter. Removing it should bring back the label's initial text, and the next report should run as if nobody had been chosen. A hint on the name should mention this.

The staff filter on this form lives in a single place, the Tag of lblRController. The Imprimir handler opens the lookup and, only when the dialog returns OK, writes the chosen PersonalID into that Tag and the person's name into the label's Text. The report handler then reads the Tag through Convert.ToInt32 and uses the result as the login argument. So the state has two halves, an ID that nobody sees and a name that everybody sees.

The gap is that this state only moves one way. The form begins with a null Tag, which Convert.ToInt32 turns into 0, and the existing comment documents that as the case where nobody has been picked. After the first OK the Tag holds an integer, and the handler has no branch that puts null back. Cancelling the lookup skips the whole block, so the previous person stays. The only route back to 0 is a fresh form, which costs the user the period, dates and other choices already made.

Concretely, suppose the user picks a person whose PersonalID is 42. The Tag becomes 42, the label shows the name, and lintUsuarioLogin is 42 for every report from then on. Opening the lookup again and cancelling still leaves 42. With the new behaviour, right-clicking the name and choosing the removal entry sets the Tag to null, so the next report reads 0, exactly the value a newly opened form sends.

I considered giving the lookup's cancel result the meaning of clearing. That would need almost no code, but it changes what cancelling does today: someone who opens the list by mistake and backs out would silently lose their filter and get a wider report than expected. Cancel should keep meaning that nothing happens, so the removal has to be an action of its own.

A second ribbon button would be the other natural home, but the ribbon's layout is probably owned by the designer half of this partial class, and I want to keep the change to the logic here. A context menu on the label needs nothing from the designer, sits right where the filter is displayed, and uses plain Windows Forms types from a namespace the file already imports. The only new import is System.ComponentModel, for the CancelEventArgs that the menu's Opening event passes.

The label's text needs care when the filter goes away. I don't want to hard-code a caption or blank the label, because whatever it says at the start is set by InitializeComponent. Reading the Text immediately after that call and keeping it in a readonly field means the restored label always matches the one the user first saw, even if somebody later rewords it in the designer.

Since the ID and the name must always change together, I prefer one method that sets both, taking a nullable integer. Picking passes the converted PersonalID and the name; removing passes null and the remembered text. Boxing an int? that has a value yields an ordinary boxed int, and boxing an empty one yields a true null reference, so the Convert.ToInt32 read in the report handler works unchanged for both. Only the comment above it needs attention, because the Tag can now also be null after a removal and not just before the first pick.

The menu should appear only when it has something to do. Cancelling its Opening event while the Tag is null keeps a right-click on the untouched label from showing a pointless entry. Testing the Tag rather than the text is the right check, as the initial caption is arbitrary. A context menu is easy to overlook, though, so the same method that assigns the person also sets a tooltip on the label explaining the right-click, and empties it on removal so the hint never promises an action that isn't available.

The menu strip and the tooltip are components created by hand, so the designer's disposal code knows nothing about them. I release both when the form raises Disposed. That leaves the form's public shape alone: the main form constructs it with no arguments, and that constructor stays as it is from the caller's side.

Removing the filter doesn't regenerate the report. The user may want to change other filters first, and picking a person doesn't trigger a run either, so the viewer keeps its current content until the next request. The limitation I accept is that the removal is mouse-driven, because a label normally doesn't take focus; a keyboard route would fit better as a ribbon command later on.

A test should pin down the round trip: a new form reads 0, picking ID 42 reads 42, cancelling a later lookup still reads 42, and removing reads 0 with the label back to its starting text. It should also pick a second person after a removal, to confirm that the name, the ID and the hint all come back. Finally, right-clicking before any pick should open no menu, and right-clicking after one should open it with its single entry.

@@ -2,10 +2,12 @@
  * Collects report filters from the side panel, passes them to CNReportes.mpControlCargaNotas, and
  * shows the returned data as an XtraRepLogCargaNotas report in the embedded viewer. The Imprimir
  * ribbon button opens a staff lookup and stores the chosen staff ID in lblRController.Tag. The
- * Generar button later reads that Tag as the login argument. mvLoad sets the starting values, and
- * the first checkbox turns the date filters on and off.
+ * context menu of lblRController removes that choice again. The Generar button later reads the Tag
+ * as the login argument. mvLoad sets the starting values, and the first checkbox turns the date
+ * filters on and off.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AppNeg;
 using AppRep;
@@ -13,9 +15,24 @@
 
 public sealed partial class GradeLoadLogForm : XtraFormRibbonBase
 {
+    // Text that lblRController shows while no staff member is chosen, kept so it can be restored.
+    private readonly string mstrTextoSinPersonal;
+    private readonly ContextMenuStrip mmnuPersonal = new ContextMenuStrip();
+    private readonly ToolTip mttpPersonal = new ToolTip();
+
     public GradeLoadLogForm()
     {
         InitializeComponent();
+
+        mstrTextoSinPersonal = this.lblRController.Text;
+
+        mmnuPersonal.Items.Add("Quitar filtro de personal", null, mnuQuitarPersonal_Click);
+        mmnuPersonal.Opening += mmnuPersonal_Opening;
+        this.lblRController.ContextMenuStrip = mmnuPersonal;
+
+        // These two components are created here and not by the designer, so the form has to
+        // release them itself.
+        this.Disposed += GradeLoadLogForm_Disposed;
     }
 
     public override void mvLoad()
@@ -44,8 +61,9 @@
             short lintFiltroOrden;
             CNReportes LCNRepLogCargaNotas = new CNReportes(AppBase.WinAppSession.pAppSession);
             short lintPeriodoID = Convert.ToInt16(this.pelreNorComboAutoFill2.SelectedValue);
-            // Until a staff member is picked through btnImprimir_ItemClick the Tag is null, and
-            // Convert.ToInt32 turns null into 0.
+            // The Tag is null until a staff member is picked through btnImprimir_ItemClick, and
+            // again after the choice is removed from the label's context menu. Convert.ToInt32
+            // turns null into 0.
             int lintUsuarioLogin = Convert.ToInt32(this.lblRController.Tag);
             // Both dates stay null unless checkEdit1 is ticked, so a date range is sent only when
             // that box is on.
@@ -96,10 +114,7 @@
 
         if (DialogHelper.ShowOverlaySplash(Lforma) == DialogResult.OK)
         {                
-            // btnBuscarNotasCursos_Click reads this Tag back as the user ID, and the label shows
-            // the chosen name.
-            this.lblRController.Tag = Convert.ToInt32(Lforma.Staff.PersonalID);
-            this.lblRController.Text = Lforma.Staff.NombresCompletosPersonal;
+            mpAsignarPersonal(Convert.ToInt32(Lforma.Staff.PersonalID), Lforma.Staff.NombresCompletosPersonal);
         }
     }
 
@@ -107,4 +122,36 @@
     {
         Close();
     }
+
+    private void mmnuPersonal_Opening(object sender, CancelEventArgs e)
+    {
+        // With no staff member chosen there is nothing to remove, so the menu stays closed.
+        e.Cancel = this.lblRController.Tag == null;
+    }
+
+    private void mnuQuitarPersonal_Click(object sender, EventArgs e)
+    {
+        mpAsignarPersonal(null, mstrTextoSinPersonal);
+    }
+
+    // Sets the staff filter, or removes it when lintPersonalID is null.
+    private void mpAsignarPersonal(int? lintPersonalID, string lstrTexto)
+    {
+        // btnBuscarNotasCursos_Click reads this Tag back as the user ID. An empty int? is stored
+        // as a plain null.
+        this.lblRController.Tag = lintPersonalID;
+        this.lblRController.Text = lstrTexto;
+
+        // The hint is shown only while there is a choice that can be removed.
+        if (lintPersonalID.HasValue)
+            mttpPersonal.SetToolTip(this.lblRController, "Clic derecho para quitar el filtro de personal");
+        else
+            mttpPersonal.SetToolTip(this.lblRController, string.Empty);
+    }
+
+    private void GradeLoadLogForm_Disposed(object sender, EventArgs e)
+    {
+        mmnuPersonal.Dispose();
+        mttpPersonal.Dispose();
+    }
 }
